An ordering chain that calls OrderBy more than once is legal LINQ, but building the sort clause for it fails with an ArgumentException that carries no message. A chain that orders by the same property twice is accepted, yet the clause then lists that property twice, possibly with opposite directions.

The clause should mean what the chain means in LINQ to Objects. The last OrderBy is the primary sort, with the keys before it kept as tie-breakers, and each property appears only once, where it first takes effect. Empty chains and chains starting with ThenBy must still be rejected, and ordinary chains must produce the same clause as now.

Build collects one Instruction per ordering call onto a stack and then validates it. Three conditions lead to the bare ArgumentException: no instructions at all, more than one instruction of type OrderBy, and a first instruction that is not an OrderBy. The first and third describe chains with no usable primary sort. The second is different, because the chain it refuses is perfectly well defined.

In LINQ to Objects, OrderBy is a stable sort. Sorting by Name and then calling OrderBy on Id gives a sequence sorted by Id, in which elements with equal Id keep their Name order. That is exactly a sort on Id with Name as the tie-breaker, and a comma-separated clause can say that directly. So the refusal is a gap in the logic and not a limit of the output format.

The second weakness sits in the loop that follows. It walks orderInstructions as it stands and never looks at whether a property has already been written. A chain that goes from OrderBy on Name to ThenByDescending on Name therefore yields a clause that names the property twice with opposite directions. In LINQ the second key never decides anything, since it is consulted only when the names are already equal.

How a server treats such a clause is something I can't settle from here. One that compares key by key probably ignores the repeat, while one that loads the clause into a map keyed by property may well let the last direction win, or reject the request. Writing each property once removes that dependence, and it loses nothing, because the dropped key has no influence on the result.

These two belong together. Once a second OrderBy is allowed, repeats become far more natural: someone takes a query sorted by Name and re-sorts it by Name descending. Lifting the restriction alone would turn an exception into a self-contradicting clause, which is arguably worse than failing. So I want one step that works out which key decides first, and the loop should simply write what that step returns.

I take OrderBy on Name followed by OrderBy on Id, with legacy ids on. Under the present lines the stack holds two OrderBy instructions, the count is 2, the middle condition is true and Build throws. Under the new lines Name opens one group and Id opens another, the Id group comes out first, and the clause is "$id asc,Name asc".

For the repeat, I take OrderBy on Name followed by ThenByDescending on Name. There is only one OrderBy, so the present check passes and the result is "Name asc,Name desc". With the new step both instructions land in the same group, the second finds Name already seen, and the result is "Name asc". With OrderBy on Name followed by OrderByDescending on Name, the later group is read first and the answer becomes "Name desc", which is what the chain asks for.

The mechanism follows from how the stack is filled. The push happens before the walk into the source, so enumerating the stack gives source order. ResolvePrecedence reads that sequence, opens a new list at every OrderBy, and adds each ThenBy to the list opened most recently. Holding those lists on a stack of their own means the last one opened is enumerated first, while the keys inside each list keep the order in which they were written.

An alternative is to throw away everything before the last OrderBy, as some query providers do. I prefer keeping the earlier keys. Where a provider discards them, ties are left in no particular order, so a clause with extra tie-breakers still satisfies that reading, whereas dropping them would break the stable-sort reading. The keys are already collected, so keeping them costs nothing more than a slightly longer clause.

I also consider doing this inside CollectOrderInstructions, by skipping a property that is already on the stack. The walk runs from the outermost call inward, though, so within one group it meets the weaker ThenBy before the stronger OrderBy and would keep the wrong one. Sorting out precedence after the walk avoids that trap and leaves the collection step with a single job. Its closing comment should say that the push order now matters to ResolvePrecedence as well.

Properties are compared by the finished string in Instruction.Property, not by the selector expression. That string is what ends up in the clause, so two selectors that resolve to the same path count as one key. The comparison is exact and case-sensitive, which is right for property names, since Name and name may be two different members. A plain HashSet of strings does this without a special comparer.

The remaining guard still matters to the new step. ResolvePrecedence peeks at the current group, so a sequence that opens with ThenBy would find no group there. Build rejects that case beforehand, along with the empty chain, using the same ArgumentException as today, and I state the requirement on the parameter. I leave the exception as it is, because the complaint is about which chains are refused and not about how a refusal is worded.

For callers, Client and WSGClient both pass the body of their ordering expression, and WSGClient puts the result after "&$orderby=". Neither has to change, since both signatures stay. A chain with one OrderBy and distinct properties forms a single group, so it comes out in source order as before, and the documented "Name asc,$id desc" example still holds. The only visible differences are the chains that used to throw for a second OrderBy and the repeats that disappear.

Tests should pin down the two examples above and the reversed Name case. A longer chain is also worth having: OrderBy on A, ThenBy on B, OrderBy on C, ThenBy on A descending should give "C asc,A desc,B asc", which checks grouping and repeats at once. I would add the ordinary chain as a guard against regressions, plus the two chains that must still throw: a bare parameter, and a ThenBy directly on the parameter.

@@ -2,9 +2,10 @@
  * Turns a LINQ ordering chain such as OrderBy(...).ThenByDescending(...) into a comma-separated
  * sort clause of property and asc or desc pairs. CollectOrderInstructions walks the call chain
  * from the outermost call inward and pushes one instruction per call onto a stack. Build then
- * checks that the chain starts with exactly one OrderBy before writing each entry. Property paths
- * come from a TreeBuilder made with the supplied prefix function, and a leaf named Id is written
- * as $id unless legacy ids are turned off.
+ * checks that the chain starts with an OrderBy. A later OrderBy takes over as the primary sort and
+ * keeps the keys before it as tie-breakers, and each property is written only once, where it first
+ * takes effect. Property paths come from a TreeBuilder made with the supplied prefix function, and
+ * a leaf named Id is written as $id unless legacy ids are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
 
             public enum OrderType
             {
+                /// <summary>
+                /// Opens a new primary sort. Keys from earlier in the chain only break its ties.
+                /// </summary>
                 OrderBy,
+
+                /// <summary>
+                /// Refines the sort opened by the nearest OrderBy before it in the chain.
+                /// </summary>
                 ThenBy
             }
 
@@ -48,6 +56,18 @@
             m_useLegacyWSGId = useLegacyWSGId;
         }
 
+        /// <summary>
+        /// Writes the sort clause for a chain of ordering calls.
+        /// </summary>
+        /// <remarks>
+        /// The clause sorts the way LINQ to Objects does, where every OrderBy is a stable sort: the
+        /// last OrderBy decides first, and the keys before it apply only to elements it leaves equal.
+        /// </remarks>
+        /// <param name="expr">The outermost ordering call of the chain.</param>
+        /// <returns>Comma-separated pairs of property and direction, strongest key first.</returns>
+        /// <exception cref="ArgumentException">
+        /// The chain is empty or starts with a ThenBy call.
+        /// </exception>
         public string Build(Expression expr)
         {
             StringBuilder builder = new StringBuilder();
@@ -56,17 +76,18 @@
             CollectOrderInstructions(expr, orderInstructions);
 
             // The innermost call is pushed last, so Peek sees the first call in source order. An
-            // empty chain, two OrderBy calls, or a chain starting with ThenBy all throw.
+            // empty chain or a chain starting with ThenBy throws.
             if (orderInstructions.Count == 0 ||
-                orderInstructions.Count(x => x.Type == Instruction.OrderType.OrderBy) > 1 ||
                 orderInstructions.Peek().Type != Instruction.OrderType.OrderBy)
                 throw new ArgumentException();
 
             bool first = true;
-            // Stack enumeration runs from top to bottom, which restores source order. For
+            // Stack enumeration runs from top to bottom, which restores source order, and
+            // ResolvePrecedence turns that into the order of the clause. For
             // ThenByDescending(OrderBy(p, x => x.Name), x => x.Id), with selectors resolving to
-            // Name and Id, the output is "Name asc,$id desc".
-            foreach (var instruction in orderInstructions)
+            // Name and Id, the output is "Name asc,$id desc". For
+            // OrderBy(OrderBy(p, x => x.Name), x => x.Id) it is "$id asc,Name asc".
+            foreach (var instruction in ResolvePrecedence(orderInstructions))
             {
                 if (!first)
                 {
@@ -84,6 +105,43 @@
         public void Build(Expression expr, StringBuilder select)
         {
             select.Append(Build(expr));
+        }
+
+        /// <summary>
+        /// Puts the instructions in the order in which their keys decide the sort.
+        /// </summary>
+        /// <param name="sourceOrder">
+        /// The instructions in source order. The first one must be an OrderBy.
+        /// </param>
+        /// <returns>The strongest key first, with each property appearing once.</returns>
+        private static List<Instruction> ResolvePrecedence(IEnumerable<Instruction> sourceOrder)
+        {
+            // Each OrderBy opens a group, and the ThenBy calls after it belong to that group.
+            var groups = new Stack<List<Instruction>>();
+            foreach (var instruction in sourceOrder)
+            {
+                if (instruction.Type == Instruction.OrderType.OrderBy)
+                {
+                    groups.Push(new List<Instruction>());
+                }
+
+                groups.Peek().Add(instruction);
+            }
+
+            // The group opened last is on top of the stack, so it is read first. Once a property
+            // has been compared, comparing it again cannot break a tie, so repeats are dropped
+            // whatever their direction.
+            var seenProperties = new HashSet<string>();
+            var result = new List<Instruction>();
+            foreach (var instruction in groups.SelectMany(x => x))
+            {
+                if (seenProperties.Add(instruction.Property))
+                {
+                    result.Add(instruction);
+                }
+            }
+
+            return result;
         }
 
         private void CollectOrderInstructions(Expression expr, Stack<Instruction> orderInstructions)
@@ -140,7 +198,8 @@
                     orderInstructions.Push(instruction);
 
                     // The source is walked after the push, so earlier calls in the chain land
-                    // above later ones on the stack.
+                    // above later ones on the stack. ResolvePrecedence depends on this order to
+                    // tell which OrderBy comes last and which ThenBy calls belong to it.
                     CollectOrderInstructions(methodCallExpressionExpr.Arguments[0], orderInstructions);
 
                     break;
